Events that share a timestamp can leave the timestamp provider in a different order from the one the event data has them in, because ties are not kept in place when the list is sorted. Where such events differ in duration, the exported order then depends on how the sort happens to run. Ties should always be provided in source order, and that should be documented. Input that is already in time order should also not pay for a full sort, since event lists can be long. The overall ascending order must stay.

The constructor copies the incoming sequence into a list and calls `List<T>.Sort` on it with a `TimestampInfoComparer`. That method is documented as unstable: two entries for which the comparer returns zero may swap places. Nothing around the call compensates for that, and the comment on `sortedTimestamps` only says that the list is sorted, so the order of ties is neither guaranteed nor mentioned.

For bare timestamps this hardly matters, because two equal values look alike to whoever reads them. It matters for entries that carry a duration. The export handler builds one kind of provider from each event's start and duration, so two events that begin together but last differently are distinguishable entries. I assume the comparer looks only at the timestamp, which its name suggests but which still has to be checked. If it breaks ties by duration, those entries already have a fixed order and my change leaves that order alone.

Take three entries in this source order: timestamp 100 with duration 5, timestamp 100 with duration 9, timestamp 50 with duration 0. Under the present lines the entry at 50 comes first, and the two at 100 may follow as 5 then 9 or as 9 then 5. Moving the 50 to the front by exchanging it with the first entry is enough to put 9 ahead of 5, and a comparison that returns zero gives the sort no reason to put them back. With the new lines the result is always 50, then 100 with duration 5, then 100 with duration 9.

The simplest stable sort available is LINQ's `OrderBy`, which is documented to preserve the order of equal keys. The file already uses `System.Linq`, so no import is needed. I use the entry itself as the key and pass the same comparer, so what counts as earlier or later is decided exactly where it is today. The alternative of storing a source index next to each entry and comparing it as a second criterion would need a wrapper type or a second comparer, and would do by hand what `OrderBy` already does. A merge sort of my own would be more code to maintain for no gain.

`OrderBy` does have a cost: it buffers the entries and their keys and then fills a new list, whereas the present sort works in place. Event data is probably recorded in time order most of the time, so I first check whether the copied list is already ascending. If it is, the copy is returned as it stands. For timestamps 10, 20, 20, 30 the present lines run the whole sort; the new check makes three comparisons and is done. For the three entries above, the check stops at the second comparison, where 100 is followed by 50, and only then does the stable sort run. The extra pass is cheap next to a sort, and it ends at the first pair that is out of order.

The check must treat equal neighbours as being in order. Only a comparison result greater than zero means that the list needs sorting; testing for zero or more would still give the right result, but it would send every list with ties through the sort for nothing. An empty list and a list with one entry never enter the loop and count as sorted, so they need no special case.

I keep the copy through the `List<TimestampInfo>` constructor as the first step. It means that the source is enumerated once, at construction, and that a list owned by the caller is never reordered or held on to. A null source also still fails in that same constructor call. `EventsHaveDuration` asks whether any entry has a duration above zero, which does not depend on order, so that line needs no change. One small difference remains: `List<T>.Sort` wraps an exception thrown by the comparer in an `InvalidOperationException`, while the new path would let it through unwrapped. A comparer for timestamps probably never throws, so I accept that.

The order of ties becomes something that a consumer may rely on, so it belongs in the class documentation and on the constructor parameter, not only in the helper. The comment on the field should say the same. The list is assigned once, in the constructor, so I also mark it readonly.

A test should feed the three entries above and assert the durations 0, 5, 9 in that order. A longer unsorted list with many ties is worth adding, since a short one can come out right by luck under an unstable sort. Further cases should cover input that is already ascending with ties, an empty source, and a caller's own unsorted list, which must be unchanged after construction.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a sorted list of timestamps from a <see cref="IEnumerable{T}"/> item.
     /// </summary>
+    /// <remarks>
+    /// The timestamps are provided in ascending order. Timestamps that compare as equal
+    /// are provided in the order in which they occur in the source.
+    /// </remarks>
     internal class EnumerableTimestampProvider : ITimestampProvider
     {
         /// <summary>
@@ -13,9 +17,9 @@
         /// </summary>
         private int nextIndex;
         /// <summary>
-        /// A sorted list of timestamps.
+        /// A sorted list of timestamps. Equal timestamps are kept in source order.
         /// </summary>
-        private List<TimestampInfo> sortedTimestamps;
+        private readonly List<TimestampInfo> sortedTimestamps;
         /// <summary>
         /// The name of the timestamp provider.
         /// </summary>
@@ -51,17 +55,58 @@
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="name">The name of the timestam provider.</param>
-        /// <param name="timestampInfo">The timestamps that should be used.</param>
+        /// <param name="timestampInfo">
+        /// The timestamps that should be used. They can be passed in any order,
+        /// equal timestamps keep their relative order.
+        /// </param>
         public EnumerableTimestampProvider(string name, IEnumerable<TimestampInfo> timestampInfo)
         {
             Name = name;
 
-            sortedTimestamps = new List<TimestampInfo>(timestampInfo);
-            sortedTimestamps.Sort(new TimestampInfoComparer());
+            sortedTimestamps = CreateSortedList(timestampInfo);
 
             nextIndex = 0;
 
             EventsHaveDuration = sortedTimestamps.Any(x => x.Duration > 0);
+        }
+
+        /// <summary>
+        /// Copies the timestamps into a new list that is sorted in ascending order.
+        /// Equal timestamps keep the order in which they occur in the source.
+        /// </summary>
+        /// <param name="source">The timestamps that should be sorted.</param>
+        /// <returns>A new sorted list. The source is not modified.</returns>
+        private static List<TimestampInfo> CreateSortedList(IEnumerable<TimestampInfo> source)
+        {
+            List<TimestampInfo> timestamps = new List<TimestampInfo>(source);
+            IComparer<TimestampInfo> comparer = new TimestampInfoComparer();
+
+            if (IsSorted(timestamps, comparer))
+            {
+                return timestamps;
+            }
+
+            // List<T>.Sort is unstable and could swap equal timestamps, OrderBy is stable.
+            return timestamps.OrderBy(x => x, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Determines if the timestamps are already in ascending order.
+        /// </summary>
+        /// <param name="timestamps">The timestamps that should be checked.</param>
+        /// <param name="comparer">The comparer that defines the order.</param>
+        /// <returns>True if no timestamp is followed by a smaller one. Otherwise <see langword="false"/>.</returns>
+        private static bool IsSorted(List<TimestampInfo> timestamps, IComparer<TimestampInfo> comparer)
+        {
+            for (int i = 1; i < timestamps.Count; i++)
+            {
+                if (comparer.Compare(timestamps[i - 1], timestamps[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
